The settings text that the service logs shows only stored values, and some of those are not what the service runs with. An HTTPS path appears even when its override is off, and a dashboard refresh delay outside the allowed range appears as if it were honoured. The text should also show the effective HTTPS paths and, where it differs, the effective delay, so that a log reader is not misled. The stored values must stay.

Apart from the passwords, which it leaves out, LogInfo writes each property exactly as it is held. For most settings that is enough, but two groups pass through a rule before they count. An HTTPS path matters only while its override flag is set, and the dashboard delay is subject to the range that CoerceDashboardRefreshDelaySeconds enforces. The existing comment on the delay line already admits that the logged number may lie outside that range. Mediator calls the same coercion on the preferences it holds, so the number in the log and the number the service works with can part ways, and nothing in the text says so.

Two inputs show it. With IsHttpsStreamingPathOverridden false and HttpsStreamingPath holding "old/stream", the text today reads "IsHttpsStreamingPathOverridden = False; HttpsStreamingPath = old/stream; ", and the reader has to know that the flag cancels the path. With the new line the text goes on to say "Effective HttpsStreamingPath = (default); ". With a stored delay of 0, today's text is "DashboardRefreshDelaySeconds = 0; ", which looks like no delay at all; it becomes "DashboardRefreshDelaySeconds = 0 (effective 10); ". A stored 45 still gives "DashboardRefreshDelaySeconds = 45; ".

I could replace the stored values with the effective ones, but then a leftover path or an out-of-range delay would vanish from the log, and that is often the very clue someone needs. Keeping the stored entries and adding to them serves both questions. I also leave the DashboardRefreshDelaySeconds property alone: clamping on assignment would change behaviour, while this is only about what gets reported. For the delay I call the existing coercion instead of repeating its bounds, so the log follows if the range ever moves.

The delicate case is an override that is switched on with no path. That is different from the default, yet null and an empty string both print as nothing after the equals sign. I therefore put the effective path in quotes, so a null or empty override shows as a pair of quotes and a path made of spaces becomes visible too, while "(default)" stays unquoted and cannot be confused with a path. The summary on LogInfo says null strings show as nothing, so it needs a word about this exception. The effective paths are written whether or not the HTTPS endpoint is enabled, just as the stored ones are; the flag on the line before tells the reader which case applies.

The extra HTTPS line and the suffix on the delay are the only differences in the text. Anything that parses this output line by line would notice them; I think that is unlikely for a diagnostic text, but it still has to be checked. Tests should pin the path wording for the flag off with a stored path, the flag on with a null path, and the flag on with a real path. For the delay they should cover 0, a value that is too large, and one in range, where no suffix may appear.

@@ -892,7 +892,8 @@
         /// <summary>
         /// Builds the text with one line per group of related settings. No password property is
         /// written. Null strings show as nothing after the "=", because string concatenation and
-        /// interpolation both turn null into an empty string.
+        /// interpolation both turn null into an empty string. The effective HTTPS paths are the
+        /// exception: they are always spelled out, see DescribeEffectivePath.
         /// </summary>
         public string LogInfo()
         {
@@ -923,6 +924,12 @@
                       $"{nameof(HttpsStreamingPath)} = {HttpsStreamingPath}; " +
                       $"{nameof(HttpsOverrideClientCert)} = {HttpsOverrideClientCert}; " +
                       $"{nameof(HttpsNETEndpointEnabled)} = {HttpsNETEndpointEnabled}; ");
+            // A stored path counts only while its override flag is set, so this line states which
+            // paths GetHttpsServiceConnectionParameters really hands on.
+            info.AppendLine($"Effective {nameof(HttpsServicePath)} = " +
+                      $"{DescribeEffectivePath(IsHttpsServicePathOverridden, HttpsServicePath)}; " +
+                      $"Effective {nameof(HttpsStreamingPath)} = " +
+                      $"{DescribeEffectivePath(IsHttpsStreamingPathOverridden, HttpsStreamingPath)}; ");
             // Throttling flag and number share one line, so a stored number shows even when the
             // flag is off.
             info.AppendLine($"{nameof(IsServiceThrottlingOverriden)} = {IsServiceThrottlingOverriden}; " +
@@ -968,12 +975,26 @@
             info.AppendLine($"{nameof(IsAutoClearArchiveImagesEnabled)} = {IsAutoClearArchiveImagesEnabled}; " +
                       $"{nameof(AutoClearArchiveImageDays)} = {AutoClearArchiveImageDays}; ");
 
-            // Logs the stored value, which may lie outside the range
-            // CoerceDashboardRefreshDelaySeconds enforces.
-            info.AppendLine($"{nameof(DashboardRefreshDelaySeconds)} = {DashboardRefreshDelaySeconds}; ");
+            // Logs the stored value, and adds the effective one when
+            // CoerceDashboardRefreshDelaySeconds would change it. Examples: a stored 0 is written
+            // as "0 (effective 10)", a stored 45 as "45".
+            int effectiveDelaySeconds = CoerceDashboardRefreshDelaySeconds(DashboardRefreshDelaySeconds);
+            string effectiveDelayNote = effectiveDelaySeconds == DashboardRefreshDelaySeconds
+                ? string.Empty
+                : $" (effective {effectiveDelaySeconds})";
+            info.AppendLine($"{nameof(DashboardRefreshDelaySeconds)} = {DashboardRefreshDelaySeconds}{effectiveDelayNote}; ");
 
             // Every line ends with a newline from AppendLine, including the last.
             return info.ToString();
+        }
+
+        /// <summary>
+        /// Describes an HTTPS path for the log: "(default)" while it is not overridden, otherwise
+        /// the path in quotes, so that a null or blank override stays visible.
+        /// </summary>
+        private static string DescribeEffectivePath(bool isOverridden, string path)
+        {
+            return isOverridden ? "\"" + path + "\"" : "(default)";
         }
 
         #endregion ILoggable
